When the site fails to come up, the test fixture leaves you guessing. If ./start exits, the failure only says "./start stopped", and nothing it printed is kept. If the home page keeps answering with an error status, the wait loop never gives up, because only connection errors count against the three-minute deadline. A failed start also leaves ./start and both temporary directories behind. A failing shell or sqlite3 command reports only a nonzero exit code.

The fixture should always end a failed start within the deadline. It should clean up what it started and explain why: the exit code or last answer, plus what ./start and the failing command wrote.

The constructor launches ./start directly with `new ProcessStartInfo(Path.Combine(Repo, "start"))` and redirects nothing. Whatever ./start and the servers it spawns print goes to the test runner's own output, if anywhere. The fixture keeps none of it. Then it polls `Url`. Each turn it asserts `start.HasExited` is false with the message "./start stopped". It returns on a success status and swallows `AggregateException` only while `DateTime.Now < deadline`.

That loop has a real hole. The deadline is only consulted inside the exception filter. If the server is up but the home page answers with, say, status 500 on every request, `IsSuccessStatusCode` is false, no exception is thrown, and the loop sleeps and tries again forever. With the present lines, a site stuck returning 500 hangs the test run indefinitely. The three minutes only bound the case where nothing is listening yet.

The second problem is what happens on failure. When the constructor throws, xUnit never calls `Dispose` on the fixture, so nothing signals ./start. If ./start is still running, for instance after a timeout, it and its children keep holding ports 8091 and 9091 and the mail port. `Root` and `Run` stay in the temporary directory. The next run then fails for reasons unrelated to the original one.

The third problem is diagnostics. If ./start exits with code 1, the only message is "./start stopped". There is no exit code and no trace of what it complained about. `Shell` has the same weakness on a smaller scale: it captures standard output only and checks `Assert.Equal(0, process.ExitCode)`. A broken sqlite3 query or a failed `cp` shows up as "expected 0, actual 1", while the error text went to standard error, which nobody captured.

For ./start's output I considered redirecting its standard output and error into the fixture with `OutputDataReceived`. That has a trap. ./start launches servers that probably inherit its descriptors. If those were pipes, a surviving child would keep them open, and `WaitForExit()` in `Dispose`, which waits for redirected streams to reach their end, could hang. Sending the output to a file avoids that entirely. Children can write there as long as they like, and nothing waits on end-of-file.

So ./start is run as `bash -c 'exec "$0" > "$1" 2>&1'`, with the script path and a log path as the positional arguments. Passing them as arguments rather than interpolating them means no quoting worries. Because of `exec`, bash replaces itself with ./start under the same pid. `start.Id` is still the process that `kill -TERM` must reach, and `start.ExitCode` is still ./start's own exit code. The environment variables are set on the same `info` object as before, so PORT, FCGIPORT, SITE and RUN reach ./start unchanged.

The log lives in its own file from `Path.GetTempFileName()`, held in a public `StartLog` field. I keep it out of `Run`, because ./start owns that directory and tests read mail and pid files under it. I keep it out of `Root` too, because that tree is what the web server serves. A public `StartOutput` property reads the file, so a test can also look at what the servers printed. The file is deleted in `Dispose` alongside the two directories.

The polling moves into a private `WaitUntilServing` method, so the constructor can wrap it in one try/catch. Inside, the deadline is checked at the top of every turn, whatever the previous answer was. The loop also remembers the last outcome. For a non-success answer that is "status 500 InternalServerError". For a connection failure it is the inner exception's message. When ./start has exited, the method throws with `start.ExitCode` in the message. When the deadline passes, it throws a `TimeoutException` naming the last outcome. Each response is disposed now that it is held in a variable.

In the constructor's catch, I read `StartOutput` first and trim it to its last 4000 characters so the message stays readable. Then I call `Dispose()` to stop ./start and remove the directories, and throw an `InvalidOperationException` that names `Url`, the inner reason and the log tail. The original exception is kept as the inner one. The fixture still fails exactly when it failed before: on ./start stopping or on the deadline. It now also fails in the case that used to hang.

`Dispose` must cope with being called after ./start has already exited. Today it runs `kill -TERM` unconditionally. Against a process that is gone, kill exits nonzero and `Shell` would fail the test, masking the real reason. So the signal is sent only when `!start.HasExited`. There is a small window where ./start dies between the check and the kill. That is acceptable here, since a stop at that moment is itself a failure worth seeing. `start.WaitForExit()` still follows, and since nothing is redirected it returns as soon as the process ends.

`Shell` now redirects standard error as well. Reading both streams synchronously could deadlock if the child filled the stderr pipe while we blocked on stdout. So stderr is read with `ReadToEndAsync` started before the synchronous stdout read, and its result is taken after `WaitForExit`. The check stays strict: `Assert.True(process.ExitCode == 0, …)` fails on exactly the same exit codes. The message names the command, the exit code and the trimmed standard error. The return value is still the trimmed standard output, so `site.Sql("SELECT MAX(PictureID) FROM Picture")` still yields the same string.

Two examples. First, suppose ./start exits with code 1 after printing "port 9091 in use". Today the fixture fails with "./start stopped", and the port message is gone. Afterwards the message reads "The site did not come up at http://127.0.0.1:8091/: ./start stopped with exit code 1", followed by "./start wrote:" and "port 9091 in use", and both temporary directories are removed. Second, suppose the site answers 500 forever. Today that never ends. Afterwards it ends after three minutes with "no success from the home page within 3 minutes; last: status 500 InternalServerError", then ./start is terminated and the log is appended.

The header comment and the class summary describe startup and disposal, so both need to mention the log and the cleanup on failure. The comment above the old loop disappears along with the loop it described.

A test of the fixture itself is awkward, but the behaviour to pin down is clear. A ./start that exits early must produce a failure carrying its exit code and output. A server answering 500 must time out rather than hang. After either, no process should hold port 8091 and neither temporary directory should remain. Ordinary tests should keep seeing `Run`, `Sql` and the mail directory exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole site as an xUnit class fixture. It copies src/ to a temporary root, clears its
  * database and images, and points Web.config at the test mail port. It then launches ./start with
- * ports and directories passed in the environment, and polls the home page until it answers.
+ * ports and directories passed in the environment, its output sent to a temporary log, and polls
+ * the home page until it answers. If ./start stops, or the page does not answer with success within
+ * three minutes, the fixture stops what it started, cleans up and fails with the end of the log.
  * Helpers run shell and sqlite3 commands, post forms, and drive a lazily logged-in administrator
  * client. Tests use that client to add gallery data through the real administration pages. Dispose
- * signals ./start and removes both temporary directories.
+ * signals ./start and removes both temporary directories and the log.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The site as ./start serves it, on a copy of src/ with an empty database made from the schema;
-/// disposing stops it with all that it started and deletes the copy.
+/// disposing stops it with all that it started and deletes the copy and the log of its output.
+/// A start that fails is cleaned up the same way before the fixture reports it.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -38,8 +41,18 @@
     /// server's pid file from under it.
     /// </summary>
     public readonly string Run = Directory.CreateTempSubdirectory("renvifen-run").FullName;
+    /// <summary>
+    /// File receiving the standard output and error of ./start and of every server it launches.
+    /// It lies outside Root and Run, so the site never serves it and ./start never touches it.
+    /// </summary>
+    public readonly string StartLog = Path.GetTempFileName();
     readonly Process start;
     HttpClient admin;
+
+    /// <summary>
+    /// Everything ./start and the servers it launched have printed so far, standard error included.
+    /// </summary>
+    public string StartOutput => File.Exists(StartLog) ? File.ReadAllText(StartLog) : "";
 
     public Site()
     {
@@ -47,37 +60,66 @@
         // replaces whatever digits the SmtpPort value held.
         Shell($"cp -r '{Repo}/src/.' '{Root}' && rm -f '{Root}'/App_Data/*.db '{Root}'/Images/*" +
             $" && sed -i 's/key=\"SmtpPort\" value=\"[0-9]*\"/key=\"SmtpPort\" value=\"{SmtpPort}\"/' '{Root}/Web.config'");
-        var info = new ProcessStartInfo(Path.Combine(Repo, "start"));
+        // bash only sends everything ./start and its children print to StartLog. A file rather than
+        // a pipe, so a lingering child can never hold up WaitForExit. exec keeps the pid, so start.Id
+        // and start.ExitCode are those of ./start itself.
+        var info = new ProcessStartInfo("bash", new[] { "-c", "exec \"$0\" > \"$1\" 2>&1", Path.Combine(Repo, "start"), StartLog });
         info.Environment["PORT"] = "8091";
         info.Environment["FCGIPORT"] = "9091";
         info.Environment["SITE"] = Root;
         info.Environment["RUN"] = Run;
         start = Process.Start(info);
+        try
+        {
+            WaitUntilServing();
+        }
+        catch (Exception e)
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so ./start is stopped and the
+            // directories deleted here, after the end of its output has been kept for the message.
+            string output = StartOutput;
+            if (output.Length > 4000) output = "..." + output[^4000..];
+            Dispose();
+            throw new InvalidOperationException($"The site did not come up at {Url}: {e.Message}\n./start wrote:\n{output}", e);
+        }
+    }
+
+    void WaitUntilServing()
+    {
+        // Fails at once if ./start exits. Any answer other than success, and any connection error
+        // (an AggregateException from .Result), is retried every half second. The deadline is checked
+        // on every turn, so a page that keeps answering with an error status cannot wait forever.
         var deadline = DateTime.Now.AddMinutes(3);
         using var probe = new HttpClient();
-        // The loop fails at once if ./start exits. Connection errors surface as AggregateException
-        // from .Result and are retried every half second until the deadline, after which they
-        // escape and fail the fixture.
+        string last = "no answer";
         while (true)
         {
-            Assert.False(start.HasExited, "./start stopped");
+            if (start.HasExited) throw new InvalidOperationException($"./start stopped with exit code {start.ExitCode}");
+            if (DateTime.Now >= deadline) throw new TimeoutException($"no success from the home page within 3 minutes; last: {last}");
             try
             {
-                if (probe.GetAsync(Url).Result.IsSuccessStatusCode) return;
+                using var response = probe.GetAsync(Url).Result;
+                if (response.IsSuccessStatusCode) return;
+                last = $"status {(int)response.StatusCode} {response.StatusCode}";
             }
-            catch (AggregateException) when (DateTime.Now < deadline) { }
+            catch (AggregateException e)
+            {
+                last = e.InnerException?.Message ?? e.Message;
+            }
             Thread.Sleep(500);
         }
     }
 
     public static string Shell(string command)
     {
-        // Only standard output is captured. It is read to the end before WaitForExit, so a full
-        // pipe cannot block the child. A nonzero exit fails the test.
-        using var process = Process.Start(new ProcessStartInfo("bash", new[] { "-c", command }) { RedirectStandardOutput = true });
+        // Both streams are captured. Standard error is read in the background while standard output
+        // is read to the end before WaitForExit, so neither full pipe can block the child. A nonzero
+        // exit fails the test, naming the command and what it wrote to standard error.
+        using var process = Process.Start(new ProcessStartInfo("bash", new[] { "-c", command }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"bash -c {command} exited with {process.ExitCode}: {error.Result.Trim()}");
         return output.Trim();
     }
 
@@ -156,10 +198,12 @@
 
     public void Dispose()
     {
-        // Signals ./start itself and waits for it before deleting the directories it was using.
-        Shell($"kill -TERM {start.Id}");
+        // Signals ./start itself, unless it has already stopped, and waits for it before deleting the
+        // directories it was using and the log of its output.
+        if (!start.HasExited) Shell($"kill -TERM {start.Id}");
         start.WaitForExit();
         Directory.Delete(Root, true);
         Directory.Delete(Run, true);
+        File.Delete(StartLog);
     }
 }
